The point cloud hiding tool leaves no trace of what it does. When points vanish from a cloud, or a drag seems to have no effect, nothing in the Unity log says which box was used, whether that box had any thickness, or whether the cloud had gone by the time the trigger was released. Restoring all points is equally silent, as is hovering with no cloud loaded. We want the log to answer these questions without being flooded while the user merely hovers. What the tool hides, restores and shows must stay the same.

The tool has two actions that alter what the user sees, and both run silently. HandleAccept fetches mesh_config and, if it is not null, passes GetCurrentBounds() to HidePointsInBounds. The menu item does the same kind of thing with ShowAllPoints. Neither has a branch for the null case, so a cloud that disappears at the wrong moment gives exactly the same outcome as a tool that was never used: nothing happens and nothing is said.

That makes a plain complaint such as "I dragged a box and no points went away" hard to work on. At least three causes fit it. The cloud may have gone before release, the box may have been flat, or the box may have been fine but placed where there were no points. The code already holds the facts that separate the first two, and the box coordinates are the starting point for the third. They only need to be written down when the action happens.

The hover path needs more care. With no cloud loaded, HandleHover shows a hint and returns false, and it probably runs every frame while a controller is in the air. A bare log call there would bury everything else. I want one line per stretch without a cloud, so I keep a missingCloudLogged flag, set it when the line is written, and clear it as soon as a hover finds a cloud. If the cloud is unloaded later, the next hover reports that again. The flag belongs to the tool and not to a controller, so two controllers hovering at once still yield one line.

In HandleAccept I take the bounds once, before the null test, and use that one value for both the message and the call to HidePointsInBounds. The logged box is then the very box that was passed on, and the warning about a vanished cloud can name it too. I write the message before hiding starts. If HidePointsInBounds throws, the box is already in the log just above the exception, which I prefer to catching and rethrowing. The wording is therefore "hiding points" and not "hid points", because at that moment nothing has been confirmed.

Take a box with min (0, 0, 1) and max (1, 3, 2). Today it goes to HidePointsInBounds with no output. With the change it still goes there, after an ordinary log line ending in "min (0, 0, 1), max (1, 3, 2), size (1, 3, 1)". Now take a press and release at the single point (1, 0, 2). The size is (0, 0, 0), and today that is silent as well. It becomes a warning that the box has no volume, and the call is still made with the same bounds. I do not skip the call, since a point lying exactly on a flat box might count as inside, and this work is about reporting only.

The flatness test compares each axis of the size with exactly zero. A tolerance would need a notion of how small is too small in the units of these coordinates, and nothing here supplies one. A very thin box is therefore logged as a normal one, but its size is printed, so a reader can judge. For the same reason I format with six significant digits instead of fixed decimals: a thickness of 0.0004 would read as 0.000 with three decimals and look flat when it is not.

I considered logging from HandleDrag, where the box is drawn, but that would repeat the hover problem with changing numbers on every call. I also considered a running count of hidden boxes to report on restore. That count would be wrong once a different cloud is loaded, and a misleading diagnostic is worse than none. HidePointsInBounds is used as a plain statement here, so I do not claim how many points were affected.

The menu delegate already tests mesh_config again when it runs, because the cloud may go after the menu is built. That second test now has something to say: a warning that the points were not restored. When the cloud is present, a normal line precedes ShowAllPoints. All messages share one prefix so the log can be filtered for this tool, and warnings are kept for the cases where the user probably did not get what they wanted.

A test should pin down that repeated hovers without a cloud write one line, and that a hover with a cloud followed by one without writes a second. It should also check that an accept with a cloud passes on the same bounds it logs, that a flat box gives a warning and still reaches HidePointsInBounds, and that an accept or a menu action with a null mesh_config warns and does nothing else.

@@ -14,7 +14,13 @@
         public O_Pointer pcldRemovePointer;
         public Material boundingBoxMaterial;
 
+        // Starts every log line of this tool, so that the log can be filtered for it.
+        const string LOG_PREFIX = "[T_PointCloud] ";
+
         Vector3d corner1, corner2;
+
+        // True once the current stretch of hovering without a cloud has been logged.
+        bool missingCloudLogged;
 
         private Bounds GetCurrentBounds()
         {
@@ -23,6 +29,20 @@
             var result = new Bounds();
             result.SetMinMax(Vector3.Min(corner1, corner2), Vector3.Max(corner1, corner2));
             return result;
+        }
+
+        private static string DescribeBounds(Bounds bounds)
+        {
+            // Significant digits rather than fixed decimals, so that a thin box does not read as flat.
+            return "min " + bounds.min.ToString("G6") +
+                ", max " + bounds.max.ToString("G6") +
+                ", size " + bounds.size.ToString("G6");
+        }
+
+        private static bool HasNoVolume(Bounds bounds)
+        {
+            var size = bounds.size;
+            return size.x == 0f || size.y == 0f || size.z == 0f;
         }
 
         protected override bool HandleHover(BaroqueUI.Controller controller)
@@ -35,8 +55,15 @@
                 var rot = ToolBase.GetRot(controller);
                 OverlayPointer(pos, rot, ToolBase.selection.cantUseToolPrefab);
                 CustomHint(controller, "no point cloud loaded", false, false, null, null, null);
+                // Logged once until a cloud is seen again, since hovering gets here repeatedly.
+                if (!missingCloudLogged)
+                {
+                    missingCloudLogged = true;
+                    Debug.Log(LOG_PREFIX + "tool can't be used, no point cloud loaded");
+                }
                 return false;
             }
+            missingCloudLogged = false;
 
             // The first corner follows the controller until a press starts the drag.
             corner1 = ToolBase.GetPos(controller);
@@ -58,8 +85,20 @@
         protected override void HandleAccept()
         {
             var mesh_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
-            if (mesh_config != null)
-                mesh_config.HidePointsInBounds(GetCurrentBounds());
+            var bounds = GetCurrentBounds();
+            if (mesh_config == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no points hidden, the point cloud is gone; box was " +
+                    DescribeBounds(bounds));
+                return;
+            }
+
+            // Logged before hiding, so that the box is known even if hiding fails.
+            if (HasNoVolume(bounds))
+                Debug.LogWarning(LOG_PREFIX + "hiding points in a box with no volume: " + DescribeBounds(bounds));
+            else
+                Debug.Log(LOG_PREFIX + "hiding points in box: " + DescribeBounds(bounds));
+            mesh_config.HidePointsInBounds(bounds);
         }
 
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(BaroqueUI.Controller ctrl)
@@ -73,8 +112,13 @@
                         // Checked again when run, since the cloud may have been unloaded after the
                         // menu was built.
                         var mesh_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
-                        if (mesh_config != null)
-                            mesh_config.ShowAllPoints();
+                        if (mesh_config == null)
+                        {
+                            Debug.LogWarning(LOG_PREFIX + "points not restored, the point cloud is gone");
+                            return;
+                        }
+                        Debug.Log(LOG_PREFIX + "showing all points");
+                        mesh_config.ShowAllPoints();
                     })) };
         }
     }
